Undoing the single tooth model step should put each part's mesial and distal click points back to what they were when the backup was taken. That fails for a part that had neither point at that time. No backup entry exists for it, so points set during the step remain after undo, and a later non-overwriting backup can even record them as the starting state. After undo, such a part should have no click points again. Parts that had one or both points must keep restoring as they do today, and overwriting must still replace an earlier backup.

The undo support here has one job beyond the inherited behaviour: the two click points on each part, stored under "SingleToothModelClickPointMesial" and "SingleToothModelClickPointDistal", should return to their state at backup time. UndoActionStoreBackup walks the parts of the applicable teeth and fills _contactPointBackup, and UndoAction walks the keys of that dictionary and writes the points back. Whatever is missing from the dictionary is therefore invisible to the restore.

The gap is in the branch for mesial.isNaN && distal.isNaN. When a part has neither point, the code stores nothing. With overwriteExisting set it removes any older entry, and without it the branch does nothing at all. "This part had no click points" is a perfectly good state to return to, but the dictionary cannot distinguish it from "this part was never backed up".

It is a plausible path for this step. A user starts with a part that has no click points, sets both, and then undoes. I expect that to be at least as common as starting with points already in place, because the points probably come from the user's clicks during the step itself. The leftover points then describe a placement that the user has just rejected.

Take a part without points and a call with overwriteExisting false. Today both reads give Vec3.NaN, the first branch is taken, and _contactPointBackup stays without the part. The mesial point is then set to (1, 2, 3) and the distal point to (4, 5, 6). When UndoAction runs, the loop over Keys never reaches this part, so unless the base undo happens to clear those keys, both points are still there. With the new lines the first call stores the pair (NaN, NaN), and undo clears both keys.

The second example is worse. Suppose UndoActionStoreBackup(false) is called again after those two points have been set. Today ContainsKey is false, because the first call left no entry, so the second call stores (1, 2, 3) and (4, 5, 6) as if they were the starting state. Undo then writes exactly the points that it should have removed. With the new lines the second call finds the (NaN, NaN) entry and leaves it alone, so undo still clears both.

The restore side already has the right idea. Each component is handled separately, and a NaN component leads to ClearMeshData for that key. The case where only one point existed therefore works today: a part with a mesial point and no distal point gets its mesial point back and loses a distal point added later. Only the case with two absent points is cut off, and it is cut off before the restore gets a chance to treat it correctly.

I considered changing the dictionary value to a pair of nullable vectors or to a small type of its own. That would express absence more directly, but the pair of Vec3 values with NaN for absence already carries all the information needed, and the comment on the dictionary documents it. The defect is that one combination is refused, not that the representation is too weak. I keep the pair and extend its comment to say that two NaN components form a real entry.

Another option is to leave the store as it is and have UndoAction clear the points of every applicable part that has no entry. I reject it because a missing entry can also mean that no backup was ever taken for the part, or that the part appeared after the backup. The base undo may also put different part objects in place, and clearing by absence could then destroy good points. An explicit entry for each part seen at backup time avoids guessing.

With the special branch gone, the store loop comes down to one decision: write the entry if overwriteExisting is set or if there is no entry yet. This keeps the overwrite rule for parts that have points. For a part without points, overwriting now replaces the old entry with (NaN, NaN) instead of removing it. That matters too: after the removal today, points set later could not be undone either.

The restore loop repeats the same if and else for the mesial and the distal side, and the two key strings appear in both methods, six literals in total. Since I am reworking both loops, I move the key strings into two constants, the read into ReadClickPoint and the per-side write into RestoreClickPoint. Backup and restore then cannot drift apart on a key name, and each loop shows only its own rule. The strings themselves stay exactly as they are, because saved data may depend on them.

More parts now take the clearing path, since every part without points on an applicable tooth gets an entry. I do not know whether ClearMeshData has side effects, such as marking a part as changed, when the key is absent. RestoreClickPoint therefore clears only if GetMeshData_Point currently returns a value for the key. For a part that never had points and never received any, undo reads twice and changes nothing.

One consequence deserves a check. Entries stay in the dictionary after UndoAction, so an empty entry now survives a later non-overwriting backup, just as an entry with points already does today. If some caller wants a fresh baseline in the same processor instance, it has to pass true for overwriteExisting. That is the existing meaning of the flag, but I would confirm that the framework probably uses it that way. Parts that first appear after the backup are still recorded by the next backup call with whatever points they have then.

The rest of the contract stays put. Both overrides keep their signatures, the click points are still captured before base.UndoActionStoreBackup, and the restore still follows base.UndoAction. Other processors refer to this class only by type when they ask which processors a part has been through, so they notice nothing. The file's opening comment says that the points "survive undo", which is misleading for this case, so I reword it to describe a return to the state at backup time.

A test should cover four starting states: no points, only mesial, only distal, and both. For each one it should take a backup, set both points to new values, undo, and compare with the start. A second test should start without points, set them between two backup calls with overwriteExisting false, and expect none after undo. The same sequence with true on the second call should bring back the points present at that second call. The last check should start with points, clear them, back up with true, set new ones, and expect none after undo.

@@ -1,7 +1,8 @@
 /*
  * Loads a single tooth model as a non-multithreaded step whose control is named by type, forbidden
  * where reconstructions exist and with jaw movement disabled. It extends the inherited undo so
- * that each part's mesial and distal click points survive undo. The points are stored before the
+ * that each part's mesial and distal click points return to their state at backup time, which may
+ * also be that the part had neither of them. The points are stored before the
  * base backup and written back after the base undo. Auto-accept on wizard close is refused while
  * any applicable tooth lacks its target part or has a hidden front tooth model. Finalization
  * records which teeth were applicable.
@@ -20,7 +21,8 @@
     {                
         /// <summary>
         /// Maps each part to its (mesial, distal) click points. A NaN component means that point
-        /// was absent when the backup was taken.
+        /// was absent when the backup was taken. A part that had neither point is stored with two NaN
+        /// components, which is different from a part that has no entry because it was not backed up.
         /// </summary>
         Dictionary<ToothPart, KeyValuePair<Vec3, Vec3>> _contactPointBackup = new Dictionary<ToothPart, KeyValuePair<Vec3, Vec3>>();        
         public LoadSingleToothmodelProcessor()
@@ -37,39 +39,44 @@
         /// Filled with the applicable teeth at finalization, replacing the previous contents.
         /// </summary>
         private List<Tooth> LastTeeth = new List<Tooth>();
+
+        // Mesh-data keys of the two click points.
+        private const string MesialClickPointKey = "SingleToothModelClickPointMesial";
+        private const string DistalClickPointKey = "SingleToothModelClickPointDistal";
+
+        /// <summary>
+        /// Stores the click points of every part of the applicable teeth, whether the part has both,
+        /// one or none of them. An existing entry is replaced only when overwriting.
+        /// </summary>
         public override void UndoActionStoreBackup(bool overwriteExisting)
         {            
             foreach (Tooth tooth in this.ApplicableTeeth)
             {
                 foreach (ToothPart tp in tooth.Parts)
                 {
-                    // A missing mesh-data point is read as NaN, so absence and presence can be
-                    // stored in the same pair.
-                    Vec3 mesial = tp.GetMeshData_Point("SingleToothModelClickPointMesial").GetValueOrDefault(Vec3.NaN);                    
-                    Vec3 distal = tp.GetMeshData_Point("SingleToothModelClickPointDistal").GetValueOrDefault(Vec3.NaN);
-                    // If a part has neither point, an older backup is dropped only when
-                    // overwriting. Otherwise the earlier entry stays in place.
-                    if (mesial.isNaN && distal.isNaN)
+                    // A part with neither point gets an entry as well. Without it, points that are
+                    // set later could not be removed by undo.
+                    if (overwriteExisting || !_contactPointBackup.ContainsKey(tp))
                     {
-                        //clear backup
-                        if (overwriteExisting)
-                        {
-                            _contactPointBackup.Remove(tp);
-                        }
-                    }
-                    else
-                    {
-                        //set backup
-                        if ((!_contactPointBackup.ContainsKey(tp)) || overwriteExisting)
-                        {
-                            _contactPointBackup[tp] = new KeyValuePair<Vec3, Vec3>(mesial, distal);
-                        }
+                        Vec3 mesial = ReadClickPoint(tp, MesialClickPointKey);
+                        Vec3 distal = ReadClickPoint(tp, DistalClickPointKey);
+                        _contactPointBackup[tp] = new KeyValuePair<Vec3, Vec3>(mesial, distal);
                     }
                 }
             }
             // Click points are captured before the base backup is stored.
             base.UndoActionStoreBackup(overwriteExisting);
         }
+
+        /// <summary>
+        /// Reads one click point of a part. A missing point is returned as NaN, so absence and
+        /// presence can be stored in the same pair.
+        /// </summary>
+        private static Vec3 ReadClickPoint(ToothPart tp, string key)
+        {
+            return tp.GetMeshData_Point(key).GetValueOrDefault(Vec3.NaN);
+        }
+
         public override void UndoAction()
         {
             // The base undo runs first, and the stored click points are then written on top of its
@@ -78,34 +85,29 @@
 
             foreach (ToothPart tp in _contactPointBackup.Keys)
             {
-                Vec3 mesial;
-                Vec3 distal;
-                KeyValuePair<Vec3, Vec3> kVp;
-                if (_contactPointBackup.TryGetValue(tp, out kVp))
-                {
-                    mesial = kVp.Key;
-                    distal = kVp.Value;
-                    // Each side is restored on its own. A NaN entry clears that key, so a point
-                    // that did not exist at backup time is removed again.
-                    if (mesial.isNaN)
-                    {
-                        tp.ClearMeshData("SingleToothModelClickPointMesial");
-                    }
-                    else
-                    {
-                        tp.SetMeshData_Point("SingleToothModelClickPointMesial", mesial);
-                    }
-                    if (distal.isNaN)
-                    {
-                        tp.ClearMeshData("SingleToothModelClickPointDistal");
-                    }
-                    else
-                    {
-                        tp.SetMeshData_Point("SingleToothModelClickPointDistal", distal);
-                    }
-                }
+                // Each side is restored on its own.
+                KeyValuePair<Vec3, Vec3> stored = _contactPointBackup[tp];
+                RestoreClickPoint(tp, MesialClickPointKey, stored.Key);
+                RestoreClickPoint(tp, DistalClickPointKey, stored.Value);
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Writes one stored click point back to a part. A NaN value clears the key, so a point that
+        /// did not exist at backup time is removed again.
+        /// </summary>
+        private static void RestoreClickPoint(ToothPart tp, string key, Vec3 stored)
+        {
+            if (!stored.isNaN)
+            {
+                tp.SetMeshData_Point(key, stored);
+            }
+            else if (tp.GetMeshData_Point(key).HasValue)
+            {
+                // Parts that have no such point now are left untouched.
+                tp.ClearMeshData(key);
+            }
         }
 
         public override bool? GetAutoAcceptOnWizardClose()
